Code that holds a summary name or a KPI key only as a string has no way to get the text that people should read. Summaries have friendly names, but nothing connects a name to its text at run time, and the KPI keys have no friendly text at all, only keys such as NonResponseCases. We want readable English text for every KPI key, and a way to get the friendly text from either a summary name or a KPI key. Anything without such text should come back unchanged. Existing names, values and the KPI list must stay as they are.

The class pairs names by convention only. AppointmentsOverviewPerSurveyDayName and AppointmentsOverviewPerSurveyDayFriendlyName belong together because their identifiers share a prefix, and that link exists for whoever writes the code, not for the running program. Code that names the summary directly can pick the right constant. Code that receives the lookup name as a string from elsewhere has to carry its own mapping from one to the other.

The KPI keys are worse off. KPI_TotalCases, KPI_ActiveInterviewers and the rest are bare keys, with no partner meant for people. I know that the runtime's daybatch code walks CatiSummaryNames.KPI_Indicators with a string called indicatorName, so at least one consumer really does handle these keys as run-time strings. Whether it, or an overview fed by it, shows the key to a user still has to be checked, but anything that wants a label today must invent one.

So two things are missing: friendly texts for the nine KPI keys, and a lookup from string to text for both groups. Both belong in this class, because it already owns the keys and the summary texts. I add a FriendlyName constant for each KPI key, following the suffix the summaries use, and two static methods, GetSummaryFriendlyName and GetKpiFriendlyName. Each is a switch over the constants that returns the matching friendly constant.

One method for both groups looks tempting, but the comment above the KPI keys explains why it is wrong. KPI_ActiveInterviewers has the value "ActiveInterviewers", the same as ActiveInterviewersOverviewName, and the primary-key pair overlaps in the same way. In a single switch those would be duplicate case labels, which C# rejects. Merging the labels would compile, but it would force a counter and a whole overview to share one text for good. The texts for these two pairs do happen to be equal in what I write, yet only the caller knows which kind of name it holds, so the caller should choose the method. I add a sentence to that comment so the reason for two lookups sits beside the overlap.

A dictionary from key to text would also work, in the manner of the KPI list. I prefer the switch because the header makes a point of the KPI list being the only mutable state, and a public dictionary would be a second piece of it. A switch over constants holds no state, needs no initialisation order, and makes an accidental duplicate key a compile error instead of a type-initialiser exception at run time.

Deriving labels by splitting the key at its capitals would need no table at all. It gives poor results, though: NonResponseCases would become "Non Response Cases" without the hyphen, and BeingTreatedCases would read "Being Treated Cases", where I want "Cases Being Treated". The summaries already show that friendly text is written by hand, since "DataRecordFieldValues" is presented simply as "Field Values". Explicit constants keep that freedom.

Take two inputs. With the string "DataRecordFieldValues", the present class offers the constant "Field Values" but no way to reach it from the string; GetSummaryFriendlyName returns exactly that text. With the string "NonResponseCases", the present class has no readable text whatsoever, so a label can only be the key itself; GetKpiFriendlyName returns "Non-Response Cases".

For a string that neither switch knows, the default branch returns the argument. The header says that most summaries have three names, not all, so a legitimate name without friendly text is possible. The KPI list is also public and changeable at run time, so a key unknown to this class can turn up in a loop over it. Showing the raw key is what a consumer would be left with today, and it is kinder to an overview than an exception over a missing label. A null argument also falls to the default and comes back as null. Matching is exact, so "totalcases" comes back as "totalcases"; the keys are identifiers, and I see no reason to loosen that here.

The additions leave current users alone. Every existing constant keeps its name and value, and the KPI list keeps its contents and order, so the loop over it sees what it sees now. There is one gain worth noting: constants are compiled into each assembly that uses them, while a method call is resolved in this assembly, so a later rewording reaches callers of the lookups without their being rebuilt.

Some comments have to follow. The header says the file ends with the KPI keys and their list and that everything apart from the list is const; with methods present, that needs rewording. The note on the first summary says a new summary is one more block of three, which would now leave its friendly name out of the lookup, so it has to mention the extra case as well.

Tests should pin the link between keys and texts. The most useful one loops over KPI_Indicators and asserts that GetKpiFriendlyName returns something different from each key, which catches a key added to the list without a text. Beyond that, I would check each summary name against its friendly constant, check that both methods return an unknown string unchanged, and check that "ActiveInterviewers" gives "Active Interviewers" from either method.

@@ -1,8 +1,10 @@
 /*
- * Names the summaries a CATI overview can show, and ends with the keys of the key performance
+ * Names the summaries a CATI overview can show, followed by the keys of the key performance
  * indicators and a list that orders them. Most summaries have three names: a lookup name used in
- * code, a friendly name shown to people and a CSS class for styling. Only the KPI list is mutable
- * state. Everything else is const, so its value is compiled into each assembly that uses it.
+ * code, a friendly name shown to people and a CSS class for styling. Each KPI key has a friendly
+ * name as well. Two lookup methods give the friendly name for a summary name or a KPI key.
+ * Only the KPI list is mutable state. All names are const, so their values are compiled into each
+ * assembly that uses them.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each summary follows the same three parts, Name, FriendlyName and CssClassName, so a new
-        /// summary is added as one more block of three.
+        /// summary is added as one more block of three, and as one more case in
+        /// GetSummaryFriendlyName.
         /// </summary>
         public const string AppointmentsOverviewPerSurveyDayName = "AppointmentsOverviewPerSurveyDay";
         public const string AppointmentsOverviewPerSurveyDayFriendlyName = "Appointments per survey day per hour";
@@ -57,6 +60,27 @@
         public const string DataRecordFieldValuesOverviewCssClassName = "fv";
 
         /// <summary>
+        /// Gives the friendly name that belongs to the lookup name of a summary. The match is exact,
+        /// and a name that has no friendly name comes back unchanged.
+        /// </summary>
+        public static string GetSummaryFriendlyName(string summaryName)
+        {
+            switch (summaryName)
+            {
+                case AppointmentsOverviewPerSurveyDayName: return AppointmentsOverviewPerSurveyDayFriendlyName;
+                case DaybatchInfoByPriorityName: return DaybatchInfoByPriorityFriendlyName;
+                case DaybatchInfoByStatusName: return DaybatchInfoByStatusFriendlyName;
+                case SummaryMatrixNrOfCallsPerCallResultForCompletedCasesName: return SummaryMatrixNrOfCallsPerCallResultForCompletedCasesFriendlyName;
+                case SummaryMatrixNrOfCallsPerCallResultForNonCompletedCasesName: return SummaryMatrixNrOfCallsPerCallResultForNonCompletedCasesFriendlyName;
+                case KeyPerformanceIndicatorsName: return KeyPerformanceIndicatorsFriendlyName;
+                case ActiveInterviewersOverviewName: return ActiveInterviewersOverviewFriendlyName;
+                case ActivePrimaryKeysOverviewName: return ActivePrimaryKeysOverviewFriendlyName;
+                case DataRecordFieldValuesOverviewName: return DataRecordFieldValuesOverviewFriendlyName;
+                default: return summaryName;
+            }
+        }
+
+        /// <summary>
         /// The total row's name and header share the text "Total" but are separate constants, so
         /// either can change alone.
         /// </summary>
@@ -67,7 +91,8 @@
         /// <summary>
         /// The KPI keys ActiveInterviewers and ActivePrimaryKeys carry the same text as
         /// ActiveInterviewersOverviewName and ActivePrimaryKeysOverviewName. A plain string compare
-        /// therefore cannot tell one of these KPI keys from the summary of the same name.
+        /// therefore cannot tell one of these KPI keys from the summary of the same name, which is
+        /// why GetKpiFriendlyName and GetSummaryFriendlyName are separate lookups.
         /// </summary>
         public const string KPI_TotalCases = "TotalCases";
         public const string KPI_CompletedCases = "CompletedCases";
@@ -78,6 +103,20 @@
         public const string KPI_AppointmentsTotal = "AppointmentsTotal";
         public const string KPI_ActiveInterviewers = "ActiveInterviewers";
         public const string KPI_ActivePrimaryKeys = "ActivePrimaryKeys";
+
+        /// <summary>
+        /// The texts shown to people for the KPI keys above, one for each key. A new key also needs
+        /// a text here and a case in GetKpiFriendlyName.
+        /// </summary>
+        public const string KPI_TotalCasesFriendlyName = "Total Cases";
+        public const string KPI_CompletedCasesFriendlyName = "Completed Cases";
+        public const string KPI_NonResponseCasesFriendlyName = "Non-Response Cases";
+        public const string KPI_InDaybatchFriendlyName = "In Daybatch";
+        public const string KPI_BeingTreatedCasesFriendlyName = "Cases Being Treated";
+        public const string KPI_AppointmentsTodayFriendlyName = "Appointments Today";
+        public const string KPI_AppointmentsTotalFriendlyName = "Total Appointments";
+        public const string KPI_ActiveInterviewersFriendlyName = "Active Interviewers";
+        public const string KPI_ActivePrimaryKeysFriendlyName = "Active Primary Keys";
 
         /// <summary>
         /// Holds all nine KPI keys, each once, in the order written here, and any loop over the
@@ -96,5 +135,26 @@
                 KPI_ActiveInterviewers,
                 KPI_ActivePrimaryKeys
             };
+
+        /// <summary>
+        /// Gives the friendly name that belongs to a KPI key. The match is exact, and a key that is
+        /// not known here, such as one added to KPI_Indicators at run time, comes back unchanged.
+        /// </summary>
+        public static string GetKpiFriendlyName(string indicatorName)
+        {
+            switch (indicatorName)
+            {
+                case KPI_TotalCases: return KPI_TotalCasesFriendlyName;
+                case KPI_CompletedCases: return KPI_CompletedCasesFriendlyName;
+                case KPI_NonResponseCases: return KPI_NonResponseCasesFriendlyName;
+                case KPI_InDaybatch: return KPI_InDaybatchFriendlyName;
+                case KPI_BeingTreatedCases: return KPI_BeingTreatedCasesFriendlyName;
+                case KPI_AppointmentsToday: return KPI_AppointmentsTodayFriendlyName;
+                case KPI_AppointmentsTotal: return KPI_AppointmentsTotalFriendlyName;
+                case KPI_ActiveInterviewers: return KPI_ActiveInterviewersFriendlyName;
+                case KPI_ActivePrimaryKeys: return KPI_ActivePrimaryKeysFriendlyName;
+                default: return indicatorName;
+            }
+        }
     }
 }
